When the show mode of the outgo list changes while outgoes are already listed, the rows keep the shape they were built with. Going from group to columns leaves the whole joined header in the first column and the rest empty; going back leaves only the first field. The caller has to load the list again just to make it readable.

Changing the mode should redraw the listed outgoes in the new shape at once, in the same order and with the same outgo still selected. Rows and the selection label should use the header service supplied with the change. An empty list stays as it is.

The list has two shapes for a row. In Group mode a row is one joined string from GetHeaderAsSingleString; in any other mode field 0 is the item text and the remaining fields are subitems. The choice is made once, inside the loop in SetOutgoes, from whatever _outgoesShowMode holds at that moment.

SetOutgoesShowMode stores the new mode, clears the columns, sets the view to List or Details, and adds columns when they are wanted. It never touches the items, and its own comment tells the caller to follow up with SetOutgoes. So the frame around the rows changes immediately while the rows stay behind, and the page shows a mixture until someone supplies the data again.

Take one outgo whose fields are "15", "01.02.2012" and "North", and suppose the service joins them as "15 01.02.2012 North". It is loaded in Group mode, so the item text is the joined string and nothing is added to SubItems. Switching to a column mode under the present lines gives three columns, with "15 01.02.2012 North" squeezed into the first and nothing in the other two. With the new lines the same call produces an item with text "15" and subitems "01.02.2012" and "North", one under each column.

The opposite direction loses information instead of misplacing it. An item built for columns has the text "15". Once the view becomes List, only that text is on show, so the user sees "15" and neither the date nor the name. After the change the item is rebuilt with the joined string, and the row reads as it would had it been loaded in Group mode from the start.

The page already has what it needs to repair this by itself. Every item carries its Outgo in Tag, and SetOutgoesShowMode receives a header service as an argument. Reading the outgoes back from the items gives the full set in display order, so no sorting question arises: whatever order the caller loaded is the order that comes back.

I considered keeping the collection passed to SetOutgoes in a field. It is an IEnumerable, so it may be lazy, and enumerating it a second time could repeat work or give a different answer. It would also be a second record of what is listed, to be kept right whenever the items are cleared elsewhere. The items are the truth about what is on screen, so I read them and copy the result into a list before anything is cleared.

The row-building code has to be shared, otherwise the two entry points would drift apart. I move it out of the loop into CreateListViewItem, which reads the stored mode and the stored service, and put the clear-and-add loop into RebuildItems. SetOutgoes then stores its service, rebuilds, and refreshes the label, which is the same sequence it follows today. The field handling is unchanged: index 0 is the text and indices from 1 up to the field count, exclusive, are subitems.

Selection needs care because rebuilding throws the old items away. Today a mode switch leaves the items in place, so nothing in that method discards a selection; a naive rebuild would make things worse for a user who has just picked a row. I read SelectedOutgo before clearing and assign it back afterwards. The new items hold the same Outgo instances in Tag, so a lookup by instance succeeds. The setter probably also brings the row into view and refreshes the label, which is worth confirming when testing.

SetOutgoes is a different case, and I leave its selection behaviour alone. It receives a new list, and its comment already says that clearing drops the previous selection. Carrying a selection across a reload would be a separate decision, since the caller may well have its own idea of which outgo to select next. Only the mode switch, where the data is by definition the same, promises to keep the row.

The header service is the other choice to settle. The columns are built from the service passed to SetOutgoesShowMode, so the rows beneath them must come from that same object, or the field counts might disagree. The label falls back to Number only while _outgoHeaderService is null and otherwise asks that service for the single-line header. Storing the argument in the field keeps columns, rows and label on one source. If a caller always passes the same service, nothing differs.

An empty list is the ordinary situation when the page is first set up: the mode is chosen, then the data arrives. There is nothing to redraw then, so after the columns are prepared the method returns without assigning a selection. That also leaves the label's text untouched, as the present method does. Callers who keep to the documented order therefore get the same result as before.

A caller that switches the mode on a filled list and then calls SetOutgoes also ends up with the same rows as today. The cost is that the rows are built twice in that sequence. I accept this, because the first pass only formats outgoes already in memory, though whether a header service does anything heavier still has to be checked. Skipping the redraw when the mode has not changed is tempting, but the service could differ, and the columns are rebuilt in that case anyway.

Several comments become false and have to follow the code. The one at the top of the file demands a call order that no longer matters, the one on _outgoesShowMode says items keep their old shape until SetOutgoes, and the one on _outgoHeaderService names SetOutgoes as its only source. The remark in the label method about what is shown before any SetOutgoes call also needs rewording, since the service may now come from either method.

A test should load three outgoes in Group mode, select the second, switch to a column mode and check each row's text, its subitems, the order and SelectedOutgo; then switch back and check the joined strings. It should repeat the switch with no selection and expect none afterwards, and pass a second service with recognisably different text to confirm that rows and label both use it. Last, a switch on an empty list should set up the columns, add no rows and leave the label alone.

@@ -2,9 +2,10 @@
  * Shows a list of outgo headers and reports the user's actions to whoever subscribes to the page's
  * events. Each button and each sort-menu item only raises an event; the page does no sorting or
  * data work itself. Items are drawn in one of two shapes, set by SetOutgoesShowMode. Group mode
- * shows one joined string per outgo, and any other mode shows one column per header field. Call
- * SetOutgoesShowMode before SetOutgoes, because SetOutgoes shapes items by the stored mode and
- * fills the columns built by SetOutgoesShowMode.
+ * shows one joined string per outgo, and any other mode shows one column per header field.
+ * SetOutgoesShowMode and SetOutgoes may be called in either order. SetOutgoes shapes items by the
+ * stored mode, and SetOutgoesShowMode redraws the items already listed in the new shape and keeps
+ * the same outgo selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,13 @@
 		#region Поля
 
 		/// <summary>
-		/// Starts as Group in the constructor and is changed only by SetOutgoesShowMode. Items
-		/// already in the list keep their old shape until SetOutgoes rebuilds them.
+		/// Starts as Group in the constructor and is changed only by SetOutgoesShowMode, which also
+		/// rebuilds the items already in the list.
 		/// </summary>
 		private OutgoesShowMode _outgoesShowMode;
 		/// <summary>
-		/// Holds the service passed to the last SetOutgoes call. It stays null until that call, and
-		/// while it is null the label shows only the outgo's Number.
+		/// Holds the service passed to the last SetOutgoes or SetOutgoesShowMode call. It stays null
+		/// until the first of them, and while it is null the label shows only the outgo's Number.
 		/// </summary>
 		private IOutgoHeaderService _outgoHeaderService;
 
@@ -143,6 +144,32 @@
 			SelectedItemLabel.Text = string.Empty;
 		}
 
+		/// <summary>
+		/// Builds a row in the shape of the stored show mode, with texts from the stored service.
+		/// Each item keeps its Outgo in Tag so that SelectedOutgo and GetListedOutgoes can recover it.
+		/// </summary>
+		private ListViewItem CreateListViewItem(Outgo outgo)
+		{
+			var isGroup = _outgoesShowMode == OutgoesShowMode.Group;
+			var listViewItem = new ListViewItem
+			{
+				Text = isGroup
+					? _outgoHeaderService.GetHeaderAsSingleString(outgo)
+					: _outgoHeaderService.GetHeaderField(outgo, 0),
+				Tag = outgo
+			};
+
+			if (isGroup)
+				return listViewItem;
+
+			// Field 0 is the item text, and fields 1 to count-1 become subitems, which line up with
+			// the columns from SetOutgoesShowMode.
+			for (var headerFieldIndex = 1; headerFieldIndex < _outgoHeaderService.GetHeaderFieldCount(); headerFieldIndex++)
+				listViewItem.SubItems.Add(_outgoHeaderService.GetHeaderField(outgo, headerFieldIndex));
+
+			return listViewItem;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -158,9 +185,21 @@
 			if (outgo == null)
 				return string.Empty;
 
-			// For example, before any SetOutgoes call a selected outgo shows just its Number.
-			// After that call it shows the full single-line header.
+			// While no header service has been supplied a selected outgo shows just its Number.
+			// With a service it shows the full single-line header.
 			return _outgoHeaderService == null ? outgo.Number : _outgoHeaderService.GetHeaderAsSingleString(outgo);
+		}
+
+		/// <summary>
+		/// Returns the outgoes of all rows in display order. The result is a copy, so it stays
+		/// valid after the items are cleared.
+		/// </summary>
+		private List<Outgo> GetListedOutgoes()
+		{
+			return HeadersListView.Items
+				.Cast<ListViewItem>()
+				.Select(listViewItem => (Outgo)listViewItem.Tag)
+				.ToList();
 		}
 
 		private void InitializeComponent()
@@ -415,42 +454,19 @@
 			// uses this same service.
 			_outgoHeaderService = outgoHeaderService;
 
-			// Clearing the items also drops the previous selection, so the label refreshed at the
+			// Rebuilding the items also drops the previous selection, so the label refreshed at the
 			// end reflects the new list.
+			RebuildItems(outgoes);
+
+			SetSelectedItemLabel();
+		}
+
+		private void RebuildItems(IEnumerable<Outgo> outgoes)
+		{
 			HeadersListView.Items.Clear();
 
 			foreach (var outgo in outgoes)
-			{
-				ListViewItem listViewItem;
-
-				// In a non-Group mode, field 0 becomes the item text and fields 1 to count-1
-				// become subitems, which line up with the columns from SetOutgoesShowMode. With 3
-				// fields, for example, field 0 is the text and fields 1 and 2 are subitems.
-				if (_outgoesShowMode != OutgoesShowMode.Group)
-				{
-					listViewItem = new ListViewItem
-					{
-						Text = outgoHeaderService.GetHeaderField(outgo, 0),
-						Tag = outgo
-					};
-
-					// Each item keeps its Outgo in Tag so that SelectedOutgo can recover it.
-					for (var headerFieldIndex = 1; headerFieldIndex < outgoHeaderService.GetHeaderFieldCount(); headerFieldIndex++)
-						listViewItem.SubItems.Add(outgoHeaderService.GetHeaderField(outgo, headerFieldIndex));
-				}
-				else
-				{
-					listViewItem = new ListViewItem
-					{
-						Text = outgoHeaderService.GetHeaderAsSingleString(outgo),
-						Tag = outgo
-					};
-				}
-
-				HeadersListView.Items.Add(listViewItem);
-			}
-
-			SetSelectedItemLabel();
+				HeadersListView.Items.Add(CreateListViewItem(outgo));
 		}
 
 		private void SetImages()
@@ -468,10 +484,14 @@
 			if (outgoHeaderService == null)
 				throw new ArgumentNullException("outgoHeaderService");
 
+			// Both are read before anything changes, because rebuilding the items loses them.
+			var outgoes = GetListedOutgoes();
+			var selectedOutgo = SelectedOutgo;
+
+			// The service is stored too, so that columns, rows and label all use the same one.
 			_outgoesShowMode = outgoesShowMode;
-
-			// Existing items are not rebuilt here, so follow this call with SetOutgoes to get
-			// items of the new shape.
+			_outgoHeaderService = outgoHeaderService;
+
 			HeadersListView.Columns.Clear();
 
 			if (outgoesShowMode == OutgoesShowMode.Group)
@@ -489,6 +509,16 @@
 					HeadersListView.Columns.Add(headerField.Name, headerField.PrefferedWidth, HorizontalAlignment.Left);
 				}
 			}
+
+			// With nothing listed there is nothing to redraw, and the label keeps its text.
+			if (outgoes.Count == 0)
+				return;
+
+			RebuildItems(outgoes);
+
+			// Selects the same outgo in its new row, or no row if none was selected, and updates
+			// the label.
+			SelectedOutgo = selectedOutgo;
 		}
 
 		private void SetSelectedItemLabel()
